When a path matches several active objects, `Find` quietly takes the first in hierarchy order. Nothing tells the person writing a script which objects matched or which "Name#N" picks the one they want. `show` prints whole subtrees with no numbering, so choosing the right index means counting by hand through indented output.

I'd like a console command, `find path`, that lists every active object a path matches. It should print one line per match with the object's full path from its scene root and, when there are several, the exact "path#N" form that picks each one. Clicks and drags would otherwise go to the wrong object without any warning.

Today the path resolution and the choice of result are fused in one method. `Find` collects active objects with `Walk` and narrows them segment by segment into `current`. It applies an optional "#N" to each segment's matches. Then it either prints "no active object: " plus the path and returns null, or returns `current[0]`. The full list of matches exists for a moment and is thrown away. Its own comment even says that "the first in hierarchy order wins" when no index is given, so ambiguity is resolved silently.

That is a real hazard for command scripts. Labels are all children named "Text", panels each have a "Frame/Buttons/Close", and the game scene has several "Text" objects under Point, Coin, Mana and Messenger. A path like "Text" or "Buttons/Close" is easy to write and resolves without complaint to whichever comes first. The only way to find the right "#N" today is to run `show` and count same-named objects by eye, and `show` gives no numbering.

The first step is to separate resolution from selection. I will move the whole segment loop into a private method that returns the final list of matches, empty if none, and prints nothing. `Find` then becomes a thin wrapper with the same behaviour as before: it calls that method, prints the same "no active object: " line when the list is empty, and returns the first entry otherwise. Callers such as `Host.Find("Mountain/Quest1/Arrow")` and `Host.Find("Tile_7_2")` in the tests see exactly the same results and output. `Click` and `Drag` keep going through `Find`, so their behaviour is unchanged.

On top of that I add a public listing method and a "find" case in `Execute` that hands it `words[1]`, just as "click" does. The method prints the same not-found line when there are no matches, so a typo reads identically whether it was clicked or looked up. Otherwise it prints one line per match. A line reads as the path to type, then " -> ", then the object's full path from its scene root, which a small helper builds by walking `transform.parent` upward and joining names with "/". When more than one object matches, the path to type is the user's path with "#" and the 1-based position appended. With a single match it is the path as given.

Appending the index to the whole user path is correct because of how `Find` applies "#N". The index selects from `next`, the combined list of all matches for that segment across every branch that survived the earlier segments. So if "Buttons/Close" yields three Close buttons, "Buttons/Close#2" picks the second of exactly the list I am numbering. The order is the same too, since the listing uses the very same resolution method.

I considered making `show` number duplicate names instead. The numbering `Find` uses is per path, not per sibling group or per name in the tree. Any annotation on the tree would match it only for single-segment paths. Listing the matches for the exact path the user intends to pass avoids that mismatch. I also considered printing a warning from `Find` itself whenever several objects match. That would add output to every ambiguous click and change what existing scenarios print, which callers and recorded outputs may rely on.

Consider "find Text" in the main menu scene. The scene roots are probably returned in creation order: Main Camera, then MainMenu (whose only child is Ruby), then Play, then Missions. So the first two lines would read "Text#1 -> Play/Text" and "Text#2 -> Missions/Text", and so on for each active label. Under the present code the only related behaviour is that "click Text" quietly presses Play's label. Now consider "find Panel_Settings/Frame/Buttons/Mute". It matches one object, so it prints "Panel_Settings/Frame/Buttons/Mute -> Panel_Settings/Frame/Buttons/Mute" with no index, as long as the panel is active. If the panel is inactive, it prints "no active object: Panel_Settings/Frame/Buttons/Mute", exactly as `Find` would.

There are a few edge cases. If the user's last segment already carries "#N", at most one object matches, so no second index is appended. A malformed index such as "Text#x" still throws from `int.Parse` inside the shared resolution, as it does today. A missing argument throws from `words[1]` just like "click" with no argument. The full path printed after the arrow is informational only. Its first segment is a root name, and because `Find` matches the first segment at any depth, that path is not guaranteed to be unique.

The file header lists the commands `Execute` dispatches to, so it has to mention the new listing. The comment at the top of the resolution body still describes what that method does, so it stays. The summary on `Find` needs rewording to say it picks the first match. A test should load the main menu, run "find Text", and check that the numbered lines come in the order that "Text#1", "Text#2" and so on resolve through `Find`. It should also check that a single-match path prints without an index and that an unmatched path prints the usual not-found line.

@@ -3,8 +3,9 @@
  * with Engine, and turns typed command lines into simulated clicks, drags, waits and hierarchy
  * printouts. Setup must run before Start: it resets the engine, seeds Random and registers every
  * builder, and Start then loads MainMenu. Execute splits a line into words and hands the rest to
- * Click, Drag, Wait or Show, which advance time only in steps of Frame. Find and Show both walk
- * only active objects. RegisterPrefabs reads the minion and mission JSON and
+ * Click, Drag, Wait, Show or FindAll; only Click, Drag and Wait advance time, in steps of Frame.
+ * FindAll lists every match of a path with the "Name#N" that picks it. Find, FindAll and Show all
+ * walk only active objects. RegisterPrefabs reads the minion and mission JSON and
  * TerrainObjectIOManager during Setup, so that data must load then.
  */
 using System;
@@ -85,6 +86,8 @@
 			case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
 			// "show" alone prints every scene root; "show path" prints just that subtree.
 			case "show": Show(words.Count > 1 ? words[1] : null); break;
+			// "find path" lists every active match, numbered when there are several.
+			case "find": FindAll(words[1]); break;
 			// Unknown commands are reported on the output rather than thrown.
 			default: Engine.Output("unknown command: " + words[0]); break;
 		}
@@ -135,9 +138,40 @@
 	}
 
 	/// <summary>
-	/// The active object at the path, or null (and a line saying so).
+	/// Prints one line per active object the path matches, in hierarchy order: the path that picks
+	/// it, then its full path from its scene root. With several matches each gets "#N" appended, so
+	/// the printed path can be passed straight to Click or Drag.
+	/// </summary>
+	public static void FindAll(string path) {
+		List<GameObject> matches = Matches(path);
+		if (matches.Count == 0) {
+			Engine.Output("no active object: " + path);
+			return;
+		}
+		for (int i = 0; i < matches.Count; i++) {
+			// The index counts over the last segment's matches, exactly as Find applies "#N".
+			string pick = matches.Count > 1 ? path + "#" + (i + 1) : path;
+			Engine.Output(pick + " -> " + FullPath(matches[i]));
+		}
+	}
+
+	/// <summary>
+	/// The first active object at the path, or null (and a line saying so).
 	/// </summary>
 	public static GameObject Find(string path) {
+		List<GameObject> current = Matches(path);
+		if (current.Count == 0) {
+			Engine.Output("no active object: " + path);
+			return null;
+		}
+		// When several objects match and no index was given, the first in hierarchy order wins.
+		return current[0];
+	}
+
+	/// <summary>
+	/// Every active object at the path, in hierarchy order; empty, and nothing printed, if none.
+	/// </summary>
+	static List<GameObject> Matches(string path) {
 		// Resolves the path one slash-separated segment at a time. The first segment is matched
 		// against every active object collected by Walk, so it can name an object at any depth,
 		// not just a root; each later segment matches active direct children of the previous
@@ -173,12 +207,7 @@
 			current = next;
 			first = false;
 		}
-		if (current.Count == 0) {
-			Engine.Output("no active object: " + path);
-			return null;
-		}
-		// When several objects match and no index was given, the first in hierarchy order wins.
-		return current[0];
+		return current;
 	}
 
 	/// <summary>
@@ -215,6 +244,13 @@
 		// Carriage returns are dropped and newlines written as a literal \n, so every object stays
 		// on one output line.
 		return s.Replace("\r", "").Replace("\n", "\\n");
+	}
+
+	static string FullPath(GameObject go) {
+		// Names from the scene root down to go, joined with '/' the way Find reads them.
+		string full = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent) full = t.name + "/" + full;
+		return full;
 	}
 
 	/// <summary>
